Saving a detail line empties the form even when nothing was saved. If the percentages pass 100, the line's stored percentage is not valid, the user answers No to the global correction, or adding a line fails, everything typed is lost and must be entered again. A correction that fails in the database does the same without any message. In all these cases the form should stay as the user left it, ready to be corrected and saved again, and a failed correction should show its error. Successful saves and failed updates of an existing line keep today's behaviour.

ExecuteSavefichesuiveusedet runs its work inside Task.Run and, once the await is over, goes straight on to refresh the list and clear the selection and SelectedProduct. The checks inside the task leave with a plain return, but that return only ends the lambda. The method body has no idea whether a line was written, so a refusal and a success finish the same way: the form goes back to new-line mode. That is the cause of the lost input, and no individual check is wrong in itself.

Take a sheet whose lines add up to 70 and a new line typed at 40. The sum is 110, which is above 100, so the user sees "Pourcentage non valide" and then finds the form cleared. What I want is that the 40 stays there with the chosen product, so that lowering it to 30 gives exactly 100, which the comparison accepts, and the second attempt goes through. The edit branch has the same shape: other lines at 80 and a form value of 25 give 105, and the refusal should leave the 25 in place on the selected line.

The smallest thing that carries this information out of the task is a local boolean that the lambda captures and the code after the await reads. I prefer it to a field, because it belongs to one run of the save and starts false each time. I also prefer marking the cases that keep the form over marking the ones that succeed: any path I do not touch then behaves as it does now, and the successful add, update and correction need no attention at all.

The correction needs two extra cases. Answering No to the confirmation currently does nothing and falls through to the clearing, so it gets an else that keeps the form. The catch around the transaction rolls back and says nothing, which means a failed correction looks just like a completed one. Keeping the form there without a word would be puzzling, so I show the exception the same way the outer catch does. I leave the rollback first: if the commit has already happened and the parent's myrefresh is what throws, the rollback itself probably throws too, and the outer catch reports that as it does today.

Failures that reach the two outer catches need a distinction. A failed insert has only built a new object in its own context, so the form can safely stay. A failed update is different: the form values are copied onto the selected line before it is written, so that object already holds values the database never accepted. If I kept it selected, a later correction would read its pourcentage as though it were stored. Setting the flag from ISADD in those catches keeps the form for an add and leaves the update with its current message and reset.

When the form is kept I skip the list refresh as well as the clearing. Notifying the list makes the grid read it again, and that probably drops the selected row, which would reset the form through the back door. Nothing has been written in these cases, so there is nothing new from this save to display. The cost is that lines added elsewhere in the meantime do not show up until the next refresh, which seems a fair trade for keeping the input.

Busy is false while the message box is open, so Save may be evaluated as disabled just before the task finishes. On the kept path I therefore ask CommandManager to evaluate commands again after Busy is back to true. That helps if RelayCommand follows the usual WPF requery event, which it probably does but which still has to be checked; if it does not, the call is harmless.

Tests should pin down that an add taking the total to 110 leaves product, quantity and percentage untouched, and that a total of exactly 100 still saves and clears. They should also cover a stored percentage of 0 in correction mode, the No answer, and a correction forced to fail, which must show one error and keep the form. A failed update should still reset, so that the exception to the rule is deliberate and stays visible.

@@ -829,11 +829,14 @@
         /// <summary>
         /// Does the work on a pool thread after a 100 ms pause. After the await, it refreshes the
         /// list and clears the selection and SelectedProduct, which puts the form back in new-line
-        /// mode and disables Save until a product is chosen again.
+        /// mode and disables Save until a product is chosen again. When the save is refused or
+        /// declined, or when an add or a correction fails, the form is left as the user filled it.
         /// </summary>
         async void ExecuteSavefichesuiveusedet(object o)
         {
             Busy = false;
+            // Set by the paths that wrote nothing and left the selected line untouched.
+            bool keepform = false;
             await Task.Run(() =>
             {
                 System.Threading.Thread.Sleep(100);
@@ -862,6 +865,7 @@
 
                         if ((LookUpfichesuiveusedets.Sum(x=>x.pourcentage)+Mypourcentage)>100)
                         {
+                                    keepform = true;
                                     MessageBox.Show("Pourcentage non valide");
                                     return;
                                 }
@@ -905,6 +909,7 @@
 
                             if (LookUpfichesuiveusedets.Where(x => !x.fichesuiveusedetid.Equals(Selectedfichesuiveusedet.fichesuiveusedetid)).Sum(x => x.pourcentage) + Mypourcentage > 100)
                                 {
+                            keepform = true;
                             MessageBox.Show("Pourcentage non valide");
                             return;
                         }
@@ -914,6 +919,7 @@
 
                             if (Selectedfichesuiveusedet.pourcentage <= 0)
                             {
+                                keepform = true;
                                 MessageBox.Show("Pourcentage non valide");
                                 return;
                             }
@@ -956,8 +962,16 @@
                                 catch (Exception ex)
                                 {
                                     db.Database.RollbackTransaction();
+                                    // Everything was rolled back, so the user can try again with
+                                    // the same values.
+                                    keepform = true;
+                                    MessageBox.Show((ex.InnerException ?? ex).ToString(), "", MessageBoxButton.OK, MessageBoxImage.Error);
                                 }
 
+                            }
+                            else
+                            {
+                                keepform = true;
                             }
                         }
                         else
@@ -996,18 +1010,29 @@
                     }
                 }
                 
+                // Only a failed add keeps the form. A failed update has already copied the form
+                // values onto the selected line, so that line must be read again.
                 catch (DbException e)
                 {
+                    keepform = ISADD;
                     MessageBox.Show(e.Message, "Erreur: " + e.HResult.ToString(), MessageBoxButton.OK, MessageBoxImage.Error);
                 }
                 catch (Exception ex)
                 {
+                    keepform = ISADD;
                     MessageBox.Show((ex.InnerException ?? ex).ToString(), "", MessageBoxButton.OK, MessageBoxImage.Error);
                 }
                 finally { Busy = true; }
             });
 
             Busy = true;
+            if (keepform)
+            {
+                // Nothing was written: the list and the form stay as they are, and Save is
+                // evaluated again now that Busy is back to true.
+                CommandManager.InvalidateRequerySuggested();
+                return;
+            }
             try
             {
                 remplir_gridfichesuiveusedet();
